The text search entries for absolute photometry equipment need reworking. The lamp-name-with-power text takes its wattage from whatever culture the indexing process runs under, so a fractional load can come out as "35,5W" on one machine and "35.5W" on another. Search text should not depend on the host. When the dummy lamp is missing or unsuitable, the error does not say which equipment failed or how many lamps were found, so a broken record is hard to track down. The two text-producing overrides also repeat the same lookup and loop, and should stay in step.

Two overrides in this reader produce text entries for absolute photometry equipment. AddLampCountLampName writes the dummy lamp's name for each language. AddLampCountLampNameLampPower writes the same name followed by the equipment's TotalLoad and a "W" suffix. Both start the same way: they call GetAbsoluteDummyLamp with the equipment and structDba, loop over langIds, and add one SearchTableEntry per language carrying articleId, the language, productPart, searchCategory, the text and equipment.ID. Only the text differs.

The power text is built with String.Format and no format provider, as "{0} {1}W" with the lamp name and equipment.TotalLoad. The method summary says so openly: the number uses the current culture, not the entry's language. That is the weakness I want to remove. TotalLoad is probably a numeric type that can hold fractions. Suppose the name is "Dummy" and the load is 35.5. A process running under a German-style culture produces "Dummy 35,5W", and one running under an English-style culture produces "Dummy 35.5W". The entry's language has no say in either. Search text that depends on the machine that built the table is not reproducible, and users searching for "35.5W" miss rows built elsewhere. A whole load such as 35 gives "Dummy 35W" either way, so only fractional loads are affected.

I considered formatting per entry language, since the loop already has langId. Nothing in this reader maps a language id to a culture, though, and inventing that mapping here would be guesswork. The invariant culture is the honest choice. It gives one stable spelling, with a period as the decimal separator, no matter where the table is built. CultureInfo lives in System.Globalization, so that namespace needs importing. The summary comment that currently says "current culture" becomes false and must say invariant culture instead.

The second weakness is in GetAbsoluteDummyLamp. It asks GetEquipmentLamps for the equipment's lamps with language 0 and throws a plain Exception in two cases. One is when the count is not exactly one, with the message "Invalid lamp count in absolute photometry equipment." The other is when the single lamp's LampData.IsAbsolutePhotometry is false, with the message "Absolute photometry equipment contains no suitable lamp." Neither message names the equipment or says how many lamps were found. Whoever reads the failure from a table rebuild has to work backwards to find the faulty record.

I will keep the exception type and both conditions exactly as they are. Only the messages gain the equipment.ID, and the count message also states the expected and found numbers. For equipment 812 with two lamps, today's message is "Invalid lamp count in absolute photometry equipment." and the new one reads "Invalid lamp count in absolute photometry equipment 812: expected 1, found 2." The IDs and counts are integers, so a plain String.Format is fine for them. Callers catching Exception still catch it, since the type stays the same.

For the duplication, I will move the shared work into one private helper. It resolves the dummy lamp once, loops the languages, and adds the entries, and it takes a small builder that turns the lamp and a language id into the text. Nothing in the file uses lambdas or Func, so I will declare a private delegate type and pass anonymous methods. That keeps the code within the older language level the file appears to target. The name override passes a builder returning lamp.GetName( langId ). The power override passes one that calls a private static formatter. Putting the invariant formatting in a named method also gives a test a single point to check.

I did not choose to cache the resolved dummy lamp across the two overrides. That would change how often the lamp list is queried. It is a separate concern from what the text says and would need care about reader lifetime. Each override still resolves the lamp once per call, as it does today.

Order and timing stay as they are. In both overrides the lamp is resolved before the loop, so an invalid equipment throws before any entry is added to the list. The helper keeps that sequence, so a failure still leaves entries untouched for that call. Entries are still added in langIds order, with the same constructor arguments in the same positions. For the name text nothing changes at all: "Dummy" stays "Dummy". The power text changes only when the current culture uses a non-period decimal separator and the load is fractional. The overrides keep their signatures and protected override modifiers. SearchTableManager constructs the reader through its parameterless constructor and uses it as an IEquipmentReader, so nothing on that side changes.

Edge cases: if langIds is empty, the lamp is still resolved and validated, as before, and no entries are added. A lamp name that comes back null would format as an empty string in the power text, as it does today. The name override would pass the null through as it already does. I am not adding policy for that here. Zero lamps and three lamps both hit the count check. The new message reports "found 0" or "found 3" respectively.

A test should pin several things. The power text for a load of 35.5 must be "Dummy 35.5W" with the thread culture set to one that uses a comma separator, and the same result must hold under an English culture. A whole load of 35 must give "Dummy 35W". The name override must still produce exactly the lamp name per language, one entry per language in input order, each carrying equipment.ID. Equipment with two lamps must throw with a message containing its ID and "found 2". A single lamp without the absolute photometry flag must throw with the equipment ID in the message, and in both cases no entries may be added to the list.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Structure;
 
@@ -37,6 +38,64 @@
 		/// </summary>
 		protected override void AddLampCountLampName(ProductParts productPart, SearchCategories searchCategory, IEnumerable<int> langIds, List<SearchTableEntry> entries, Equipment equipment, DBA structDba, int articleId) {
 
+			AddDummyLampTextEntries( productPart, searchCategory, langIds, entries, equipment, structDba, articleId,
+				delegate( LampGeometry lamp, int langId ) {
+					return lamp.GetName( langId );
+				} );
+		}
+
+		/// <summary>
+		/// Power comes from the equipment's total load, since the dummy lamp carries no usable
+		/// power; the number is formatted with the invariant culture, so the text does not depend
+		/// on the culture of the process building the table.
+		/// </summary>
+		protected override void AddLampCountLampNameLampPower(ProductParts productPart, SearchCategories searchCategory, IEnumerable<int> langIds, List<SearchTableEntry> entries, Equipment equipment, DBA structDba, int articleId) {
+
+			AddDummyLampTextEntries( productPart, searchCategory, langIds, entries, equipment, structDba, articleId,
+				delegate( LampGeometry lamp, int langId ) {
+					// There are no lamps in absolute photometry equipment - fake a name.
+					return FormatLampPowerText( lamp, langId, equipment );
+				} );
+		}
+
+		/// <summary>
+		/// Requires exactly one lamp, fetched with language 0, flagged as absolute photometry;
+		/// anything else throws, naming the equipment, and stops entry generation for that equipment.
+		/// </summary>
+		private LampGeometry GetAbsoluteDummyLamp( Equipment equipment, DBA dba ) {
+			
+			IList<LampGeometry> lamps = GetEquipmentLamps( equipment.ID, 0, dba );
+			if( lamps.Count != 1 ) {
+				throw new Exception( String.Format(
+					"Invalid lamp count in absolute photometry equipment {0}: expected 1, found {1}."
+					, equipment.ID
+					, lamps.Count
+				) );
+			}
+
+
+			LampGeometry lamp = lamps[ 0 ];
+			if( !lamp.LampData.IsAbsolutePhotometry ) {
+				throw new Exception( String.Format(
+					"Absolute photometry equipment {0} contains no suitable lamp."
+					, equipment.ID
+				) );
+			}
+
+			return lamp;
+		}
+
+		/// <summary>
+		/// Builds the search text of one entry from the dummy lamp and the entry's language.
+		/// </summary>
+		private delegate string DummyLampTextBuilder( LampGeometry lamp, int langId );
+
+		/// <summary>
+		/// Resolves the dummy lamp once (throwing before any entry is added if it is invalid)
+		/// and adds one text entry per language, in the order of the given languages.
+		/// </summary>
+		private void AddDummyLampTextEntries( ProductParts productPart, SearchCategories searchCategory, IEnumerable<int> langIds, List<SearchTableEntry> entries, Equipment equipment, DBA structDba, int articleId, DummyLampTextBuilder buildText ) {
+
 			// There are no lamps in absolute photometry equipment - use "dummy lamp".
 			LampGeometry lamp = GetAbsoluteDummyLamp( equipment, structDba );
 
@@ -44,58 +103,23 @@
 				entries.Add(
 					new SearchTableEntry( articleId, langId, productPart,
 						searchCategory,
-						lamp.GetName( langId ),
-						equipment.ID
-					)
-				);
-			}
-		}
-
-		/// <summary>
-		/// Power comes from the equipment's total load, since the dummy lamp carries no usable
-		/// power; the number is formatted with the current culture, not the entry's language.
-		/// </summary>
-		protected override void AddLampCountLampNameLampPower(ProductParts productPart, SearchCategories searchCategory, IEnumerable<int> langIds, List<SearchTableEntry> entries, Equipment equipment, DBA structDba, int articleId) {
-
-			// There are no lamps in absolute photometry equipment - use "dummy lamp".
-			LampGeometry lamp = GetAbsoluteDummyLamp( equipment, structDba );
-
-			foreach( int langId in langIds ) {
-
-				// There are no lamps in absolute photometry equipment - fake a name.
-				string lampName = String.Format( "{0} {1}W"
-					, lamp.GetName( langId )
-					// "load" is stored as the power
-					, equipment.TotalLoad
-				);
-
-				entries.Add(
-					new SearchTableEntry( articleId, langId, productPart,
-						searchCategory,
-						lampName,
+						buildText( lamp, langId ),
 						equipment.ID )
 					);
 			}
 		}
 
 		/// <summary>
-		/// Requires exactly one lamp, fetched with language 0, flagged as absolute photometry;
-		/// anything else throws and stops entry generation for that equipment.
+		/// Dummy lamp name followed by the equipment's load in watts, formatted with the
+		/// invariant culture.
 		/// </summary>
-		private LampGeometry GetAbsoluteDummyLamp( Equipment equipment, DBA dba ) {
-			
-			IList<LampGeometry> lamps = GetEquipmentLamps( equipment.ID, 0, dba );
-			if( lamps.Count != 1 ) {
-				throw new Exception( "Invalid lamp count in absolute photometry equipment." );
-			}
+		private static string FormatLampPowerText( LampGeometry lamp, int langId, Equipment equipment ) {
 
-
-			LampGeometry lamp = lamps[ 0 ];
-			if( !lamp.LampData.IsAbsolutePhotometry ) {
-				throw new Exception( "Absolute photometry equipment contains no suitable lamp." );
-			}
-
-			return lamp;
+			return String.Format( CultureInfo.InvariantCulture, "{0} {1}W"
+				, lamp.GetName( langId )
+				// "load" is stored as the power
+				, equipment.TotalLoad
+			);
 		}
 
 
